After an undo or a redo, the event container can damage its own history. A cell change recorded into the current move overwrites one step that could still be redone and leaves the rest of that move behind, so a later redo replays half a move. Finalizing the current move after an undo writes the new values into an unrelated, earlier move. Wanted: such a recorded change always discards the remaining redo steps, and counts and signals as a new move when the current one is not the latest applied move. Finalizing must then change nothing.

The container keeps a flat list of rows and a cursor, `AfterLastEventIndex`. Rows before the cursor are applied, and rows from the cursor on can still be redone; the redo handler relies on exactly that, since it only proceeds while the cursor is below `GameEventStack.Count`. Rows of one move share a `MoveGroupId`, and `CurrentGameEvent.MoveGroupId` says which move is current. Both faults come from code that takes for granted that the current move ends right at the cursor.

That holds after a new event, but not after an undo. The undo handler focuses `CurrentGameEvent.PlayFieldObj` straight afterwards, so undo most probably leaves `CurrentGameEvent` pointing at the move it has just rolled back, whose rows now lie behind the cursor. `RecordCellChangeInCurrentMove` still gives its row that id, and `PushEvent`, finding the cursor short of the end, replaces the single row at the cursor and steps forward by one. Nothing past that row is dropped.

Take a stack with X in move 1 and A and B in move 2, and undo move 2, so the cursor is 1. Recording a change on C today puts C at index 1 with id 2 and moves the cursor to 2. The list reads X, C, B: A is gone, B is still waiting to be redone, and it shares an id with a change it has nothing to do with. With the new lines the current move is not found before the cursor, so C goes through `FireNewEvent`, the tail is discarded, and the list is X and C with C under a fresh id. The cursor equals the count, so there is nothing left to redo.

`CaptureNewAttributesOnCurrentPrimary` fails on the same stack in a quieter way. It starts at `AfterLastEventIndex - 1`, which is 0, and only ever compares the rows before that one with the current id. The row it starts on is never checked, so X becomes `head` although it belongs to move 1. Its new values are overwritten from the cell, and `CurrentGameEvent` receives X's text and state as well. I want it to return without touching anything there.

Both methods need the same answer, so I put the search into one private helper, `FindCurrentMoveStart`. It walks back from the cursor itself, not from the row before it, so every row is checked against the id. If no row matches it gives -1, which also covers an empty stack. For a current move that does end at the cursor it yields the same start index as the present loop, so finalizing a normal move works as it does now.

Discarding the tail belongs in `PushEvent`. If it stayed in `FireNewEvent` alone, a change recorded after a redo would still go wrong: the redone move ends at the cursor, so the change rightly joins it, but the first row of the following move would be overwritten. Once the tail is always dropped first, the overwrite branch has no case left, and the separate call in `FireNewEvent` is redundant because the push follows at once.

I considered silently ignoring a change recorded with no current move at the cursor, but the cell has changed and undo would then skip it. Sending it through `FireNewEvent` gives it an id, refreshes `CurrentGameEvent` and clears `LastMutationWasUndoRedo`. Callers will notice that it also signals an event, as any new move does, including on an empty stack. `FireNewEvent` takes no grounded flag, so I set `OldIsGrounded` afterwards on both the stored row and `CurrentGameEvent`, which is filled by copying. It still has to be checked that the visual refresh following an undo does not record changes, because that would now start a move and end redo.

A test should pin down the X, A, B case for recording and for finalizing, with X's row unchanged in the latter. It should also cover recording after a redo while a two-row move is still pending, where the change takes the redone move's id and both pending rows disappear. A last case records on an empty stack and expects one row carrying the grounded value that was passed in.

@@ -75,7 +75,6 @@
                 newEvent.OldState = GameEvent.DurableStateForUndo(oldValue, pfCell.IsGrounded);
             }
             newEvent.MoveGroupId = nextMoveGroupId++;
-            DiscardRedoTail();
             PushEvent(newEvent);
             CurrentGameEvent.CopyFrom(newEvent);
             LastMutationWasUndoRedo = false;
@@ -86,7 +85,8 @@
 
         /// <summary>
         /// Register a cell change inside the already open move so HexaText / triangle visual updates can share the same undo group.
-        /// Does not increment <see cref="nextMoveGroupId" />.
+        /// Does not increment <see cref="nextMoveGroupId" /> while that move ends at the undo cursor.
+        /// Otherwise (it was undone, or there is none yet) the change is fired as a new move of its own.
         /// </summary>
         public void RecordCellChangeInCurrentMove(
             HexaScript pfCell,
@@ -94,6 +94,14 @@
             HexaState oldState,
             bool oldIsGrounded)
         {
+            if (FindCurrentMoveStart() < 0)
+            {
+                FireNewEvent(pfCell, oldValue, oldState);
+                GameEventStack[AfterLastEventIndex - 1].OldIsGrounded = oldIsGrounded;
+                CurrentGameEvent.OldIsGrounded = oldIsGrounded;
+                return;
+            }
+
             GameEvent newEvent = new GameEvent(pfCell, oldValue, oldState);
             newEvent.OldIsGrounded = oldIsGrounded;
             newEvent.MoveGroupId = CurrentGameEvent.MoveGroupId;
@@ -113,21 +121,30 @@
 
 
         /// <summary>
-        /// Adds an event at the current undo cursor and advances the cursor past it.
+        /// Drops any redo events, then adds an event at the undo cursor and advances the cursor past it.
         /// </summary>
         /// <param name="newEvent">Game event</param>
         void PushEvent(GameEvent newEvent)
         {
-            if (GameEventStack.Count == AfterLastEventIndex)
-            {
-                GameEventStack.Add(newEvent);
-                AfterLastEventIndex = GameEventStack.Count;
-            }
-            else
-            {
-                GameEventStack[AfterLastEventIndex] = newEvent;
-                AfterLastEventIndex++;
-            }
+            DiscardRedoTail();
+            GameEventStack.Add(newEvent);
+            AfterLastEventIndex = GameEventStack.Count;
+        }
+
+        /// <summary>
+        /// Find the first sub-event of the move <see cref="CurrentGameEvent" /> belongs to.
+        /// </summary>
+        /// <returns>Its stack index, or -1 if that move does not end at the undo cursor (undone or none yet).</returns>
+        int FindCurrentMoveStart()
+        {
+            int gid = CurrentGameEvent.MoveGroupId;
+            int start = AfterLastEventIndex;
+            while (start > 0 && GameEventStack[start - 1].MoveGroupId == gid)
+            {
+                start--;
+            }
+
+            return start < AfterLastEventIndex ? start : -1;
         }
 
 
@@ -175,16 +192,10 @@
         /// <summary>Copy final <c>playFieldObj</c> values into the primary sub-event of the current move (Set-tool finalize).</summary>
         public void CaptureNewAttributesOnCurrentPrimary()
         {
-            if (AfterLastEventIndex <= 0)
-            {
-                return;
-            }
-
-            int gid = CurrentGameEvent.MoveGroupId;
-            int writeStart = AfterLastEventIndex - 1;
-            while (writeStart > 0 && GameEventStack[writeStart - 1].MoveGroupId == gid)
-            {
-                writeStart--;
+            int writeStart = FindCurrentMoveStart();
+            if (writeStart < 0)
+            {
+                return;
             }
 
             GameEvent head = GameEventStack[writeStart];
